The delayed auto-close for drop-down menus handles failures badly. A delay of -1 makes the timer thread sleep forever. Other negative values make it close at once. Zero makes it poll in a busy loop. Calling the setup twice on one item quietly leaves a second message filter and set of handlers behind. If the timer thread cannot start, the menu can get stuck with every later close cancelled. The thread can also raise an unhandled exception when the owner goes away. Bad arguments should fail loudly, and runtime failures should never leave a menu stuck open or crash the process.

The extension wires a `DelayHelper` into the application's message loop and, on `Closing`, cancels the close and hands the real close to a background thread. That thread sleeps `delayMillis` at a time, checks for recent mouse movement and the cursor position, and then posts `item.DropDown.Close()` to the UI thread through `item.Owner.BeginInvoke`. Nearly every failure along that path is either never checked or swallowed by a bare `catch { }`. Some of those failures leave the menu in a state it cannot leave.

The first weakness is the delay argument, which is never validated. `Thread.Sleep` treats -1 as an infinite wait. With `delayMillis` = -1 the close thread sleeps until something interrupts it, so the menu stays open until the next left click anywhere in the application. With `delayMillis` = -5, `Thread.Sleep` throws `ArgumentOutOfRangeException` straight away. The bare catch swallows it, and the thread goes on to post the close, so the "delay" quietly becomes no delay at all. With 0, `Thread.Sleep(0)` returns at once and the loop polls the cursor continuously for as long as the mouse rests on the menu. None of these is a useful configuration, so I reject any value that is not positive at the call, with an `ArgumentOutOfRangeException` that names the parameter and says what is expected. The default of 1500 is untouched.

The second is a repeated call for the same item. Each call adds a new `DelayHelper` as a message filter and overwrites `htItems[item]`. `ForceClose` looks the helper up in that table, so after a second call it can only interrupt the newer helper. The older filter and its handlers stay attached until disposal. I see no legitimate reason to call it twice, so the call now throws `InvalidOperationException` when the table already holds the item. After disposal the entry is removed, so that path stays open. A null item already failed in this same spot, because a `Hashtable` rejects a null key. With `ContainsKey` it now fails before a filter has been installed.

The third is disposal. The `Disposed` handler removes the table entry and the filter, but a close thread that is already running keeps sleeping and polling a dead item. When it finishes, it may still try to reach the owner. Calling `delayHelper.Interrupt()` from the handler wakes the thread right away. The thread's own `IsDisposed` checks then make it exit without closing anything. The comment that describes what disposal removes has to say this as well.

Inside the thread, I split the bare catch into a `ThreadInterruptedException` case and a general case. This documents that an interrupt is the expected way for a click or `ForceClose` to end the wait. Any other failure while polling still falls through to the close, as it does today. That keeps the rule that a menu must never be left open with no timer behind it. After each sleep the loop now checks `item.IsDisposed` and stops waiting if the item has gone.

The UI-thread close is where an exception can actually escape. The present code checks `item.Owner` for a created handle and for disposal, and then calls `BeginInvoke`. It reads `item.Owner` several times, and the owner's handle can be destroyed between the check and the call. `BeginInvoke` then throws `InvalidOperationException` (or `ObjectDisposedException`, which derives from it). Nothing on a background thread catches it, so the whole process goes down. I read the owner once into a local, so the checks and the call all see the same object. I wrap `BeginInvoke` in a catch for `InvalidOperationException`, since a form that is going away has nothing left to close. The thread also returns early when the item is disposed, and the posted delegate checks `item.IsDisposed` and `item.DropDown.IsDisposed` before it touches the drop-down. The delegate runs later, on the UI thread, by which point either one may have gone.

I considered narrowing the outer `catch { }` around the whole `Closing` logic instead. The damage, though, comes from one particular sequence. `delayHelper.CloseThread` is assigned before `Start()`. If `Start()` throws, the outer catch swallows the exception before `e.Cancel = true` runs, so this close goes through. But `CloseThread` keeps pointing at a thread that never runs. Every later close that no click has just preceded then takes the `CloseThread != null` branch, skips creating a thread, and is cancelled, and no timer exists to finish it. Only a click or `ForceClose`, whose `Interrupt` clears the field, gets the menu out of that state. So I catch the failure right at `Start()`. I clear the field, but only if it still holds this thread, because a concurrent `Interrupt` may already have cleared it. Then I return without cancelling, so the close the user asked for simply happens.

I keep `closeThread` as a local for that comparison, and because `Interrupt` may set `delayHelper.CloseThread` to null from another thread between the assignment and `IsBackground`. Interrupting a thread that has not started is allowed. The pending interrupt fires at its first `Sleep`, so that ordering stays correct.

The header comment states what the class promises, so it gains a sentence about rejected arguments and about disposal stopping the thread. Nothing else changes for callers. Valid positive delays, click handling, keyboard and item-click closes and the 0.1-second click window all behave as before.

As an example, take a call with the default 1500 on a fresh item. Today the filter is installed and the handlers wired. Under the new lines the same happens, because the checks pass. A call with -1 today installs everything, and the first cancelled close starts a thread that never wakes on its own. Under the new lines the call throws `ArgumentOutOfRangeException` for `delayMillis` before any filter is added. A second call with 1500 on the same undisposed item today stacks a second helper. Under the new lines it throws `InvalidOperationException` and leaves the first helper in place.

Tests should pin down several things. Zero and negative delays must throw before `htItems` or the filter list change. A second call must throw while a call after disposal succeeds. Disposing an item with a pending timer must end the thread without calling `Close`. Finally, when the owner's handle is destroyed during the wait, no unhandled exception may occur on the background thread. The `Start()` failure path is hard to force in a test, so for it I would check the reasoning rather than try to simulate it.

@@ -4,7 +4,8 @@
  * these share a DelayHelper and the captured moveTime and onMouse values. Closing cancels an
  * automatic close and starts a thread that polls once per delay period. Any left click in the
  * application, an item click or ForceClose interrupts that thread, which then closes the menu on
- * the UI thread.
+ * the UI thread. A delay that is not positive, or a second call for the same item, is rejected
+ * with an exception, and disposing the item stops its thread without closing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,28 @@
 
         public static void AutoCloseDelay(this ToolStripDropDownItem item, int delayMillis=1500) {
 
+            // Thread.Sleep treats -1 as "forever" and rejects other negative values, and a delay of
+            // zero would make the timer thread spin, so only positive delays are accepted.
+            if (delayMillis <= 0)
+                throw new ArgumentOutOfRangeException("delayMillis", delayMillis,
+                    "The auto-close delay must be a positive number of milliseconds.");
+            // A second call would install a second filter and set of handlers, and ForceClose would
+            // only reach the newer helper.
+            if (htItems.ContainsKey(item))
+                throw new InvalidOperationException(
+                    "AutoCloseDelay has already been applied to this drop-down item.");
+
             DelayHelper delayHelper = new DelayHelper();
             // The filter and the table entry stay in place until the item is disposed, when both
-            // are removed.
+            // are removed and any pending timer thread is stopped.
             Application.AddMessageFilter(delayHelper);
             htItems[item] = delayHelper;
             item.Disposed += (o, e) =>
             {
                 htItems.Remove(item);
                 Application.RemoveMessageFilter(delayHelper);
+                // Wakes the timer thread, which sees the disposed item and exits without closing.
+                delayHelper.Interrupt();
             };
 
             item.DropDown.AutoClose = true;
@@ -139,6 +153,8 @@
                                         // when no move has happened for longer than the delay and
                                         // the cursor is outside both the drop-down and the item.
                                         Thread.Sleep(delayMillis); // interrupted if clicked
+                                        if (item.IsDisposed)
+                                            break; // nothing left to watch or close
                                         ts = DateTime.Now - moveTime;
                                         Point p = Cursor.Position;
                                         Rectangle r = item.DropDown.Bounds;
@@ -147,27 +163,57 @@
                                         }
                                     }
                                 }
-                                catch {
-                                }
-
-                                // An interrupt from a click lands in the empty catch and also ends
+                                catch (ThreadInterruptedException) {
+                                    // A click, an item click or ForceClose asked for the close.
+                                }
+                                catch (Exception) {
+                                    // Any other failure while polling falls back to closing the
+                                    // menu, so it is never left open with no timer behind it.
+                                }
+
+                                // An interrupt from a click lands in the catch above and also ends
                                 // up here. Resetting ClickTime makes the Close below look like a
                                 // click-driven close, so the Closing handler lets it through
                                 // instead of restarting the timer.
                                 delayHelper.CloseThread = null;
                                 delayHelper.ClickTime = DateTime.Now;
-                                if (item.Owner != null && item.Owner.IsHandleCreated && !item.Owner.IsDisposed && !item.Owner.Disposing) {
+                                // A disposed item has no drop-down left to close.
+                                if (item.IsDisposed)
+                                    return;
+                                ToolStrip owner = item.Owner;
+                                if (owner != null && owner.IsHandleCreated && !owner.IsDisposed && !owner.Disposing) {
                                     // The drop-down is closed on the UI thread, and only if the
                                     // cursor is still outside it at that moment.
-                                    item.Owner.BeginInvoke(new Action(delegate() {
-                                        if (!item.DropDown.Bounds.Contains(Cursor.Position))
-                                            item.DropDown.Close();
-                                    }));
+                                    try {
+                                        owner.BeginInvoke(new Action(delegate() {
+                                            if (item.IsDisposed || item.DropDown.IsDisposed)
+                                                return;
+                                            if (!item.DropDown.Bounds.Contains(Cursor.Position))
+                                                item.DropDown.Close();
+                                        }));
+                                    }
+                                    catch (InvalidOperationException) {
+                                        // The owner's handle was destroyed after the check above;
+                                        // the form is going away, so there is nothing to close.
+                                        // Letting this escape would end the process from a
+                                        // background thread.
+                                    }
                                 }
                             }));
                             // A background thread does not keep the process alive.
-                            delayHelper.CloseThread.IsBackground = true;
-                            delayHelper.CloseThread.Start();
+                            Thread closeThread = delayHelper.CloseThread;
+                            closeThread.IsBackground = true;
+                            try {
+                                closeThread.Start();
+                            }
+                            catch (Exception) {
+                                // Without a running thread nothing would ever close the menu, and
+                                // a CloseThread left set would cancel every later close as well.
+                                // The slot is cleared and this close is let through instead.
+                                if (delayHelper.CloseThread == closeThread)
+                                    delayHelper.CloseThread = null;
+                                return;
+                            }
                         }
                         e.Cancel = true;
                     }
